In a heat's feed, the score label on the right of a row is only filled for plays. When a row reports a final score, a single judge's score or a run time, the value sits somewhere inside the sentence and the label stays blank, so results are hard to scan down the feed. Let a row layout opt in to showing those values in the score label too, with adjustable room for them beside the text. The sentence keeps its wording, and layouts that do not opt in must look exactly as they do today.

The row already has a place for a score. setDescription asks buildDescription for the text and for a score through the ref argument, writes both into their labels, and then moves the right edge of the text area according to whether the score is empty. So the label, the text fitting and the empty case are all there. What is missing is anything that puts a judged result into that path, so those rows go through it with an empty string.

The cause shows in the judged cases themselves. The final score case formats param 1 into a local called score, the judge case does the same with param 2, and the run time case formats param 1 through BSRaceModel.OutputTime. Each value then serves only the sentence, as the run time does when it replaces %t. Nothing carries it to the label. The value is known and formatted at that point, but it is dropped once the sentence is built.

I make this an opt-in on the row rather than a new default. The class is a layout component with public fields for its labels, so a public boolean beside m_score fits how it is configured. It starts as false, and Unity keeps the initializer for prefabs saved before the field existed, so existing layouts do not change until someone ticks it. The feed code that creates a row and calls setContent with the heat needs no new argument and compiles as it is.

The obvious alternative is to assign _score inside each judged case. That spreads the same check of the option over three cases, and it leaves setDescription unable to tell a play score from a judged value, which matters for the spacing. I prefer to keep the decision in setDescription, where the label is written, and let buildDescription go on handing back what it hands back now. The rule then reads in one spot: if the option is on and there is no score yet, ask for the judged value.

That needs one method which, given the event type, returns the judged value as text or an empty string. If it only fed the label, the formatting would exist twice, and the sentence and the label could drift apart, for instance when somebody changes the number of decimals in one of them. So the three cases take their value from the same method. The calls inside it are the same ones with the same arguments, so the sentences should come out identical whether the option is on or off.

The judge case deserves a closer look because its block serves several event types. Today it starts with an empty score and fills it only when the type is TYPE_SCORE_JUDGE. The new method returns an empty string for every type it does not list, so passing _type straight in gives the same result without the condition. The other types in that block must stay off the list; otherwise their sentences would suddenly receive a value. The judge number is computed separately and is not touched.

I limit the list to the final score, the judge score and the run time. Each of these is a single result belonging to one rider's wave or run, and it means something when read alone in a column. An event that covers several riders, or whose number is a penalty, would be misleading there, since a bare figure looks like a score that was awarded. Such rows keep an empty label. If another type turns out to be useful later, it is one more case in the same method.

Take a final score event whose param 1 is 7.5. Under the present lines the sentence contains the formatted 7.5, the score passed to the label is empty, and offsetMax.x becomes -50. With the option off, the new lines do exactly that. With it on, the score is empty after buildDescription, so the judged value is fetched, the label shows the same formatted 7.5, and offsetMax.x becomes -330 with the default width. If the layout sets the width to 200, it becomes -200.

For a judge score, suppose param 1 is 2 and param 2 is 6.8. The judge number is one-based, so the sentence speaks of judge 3, and the score is the formatted 6.8. Now the label stays blank; with the option on it shows that 6.8, never the judge number, because the method reads param 2 for this type. An event of type TYPE_SCORE_WAITING goes through the same block, gets an empty string from the method, and keeps the blank label and the -50 edge in both settings.

Play rows must not be disturbed. The judged value is considered only when the score from buildDescription is empty, so a play score such as "3 - 1" is written as before and the edge still lands at -330. A play without a usable score also stays blank, because its type is not listed. The extra width applies only when the value really came from the judged path, which is why I track that in a local instead of testing the option again when the width is chosen.

The width gets its own setting because judged values have a different shape. A play score holds two numbers and a separator, while a judged value is one number or one time, and the sentence beside it probably runs longer than a play's. Reserving 330 for a short figure can wrap the text sooner than needed. I still default it to 330, since that is the room the label is known to work with, and a smaller figure depends on how the label is sized and aligned in the prefab, which has to be checked there.

Some layouts have no score label at all, and setDescription already skips the whole block when m_score is null. The new logic sits inside that block, so ticking the option on such a layout does nothing and costs nothing. Bold needs no work either: setHighlighted applies its weight to the score label as well as the description, so a row that is highlighted shows its judged value in bold too, which is what I would want for a result that stands out.

Two smaller effects are worth knowing. With the option on, the value appears twice in the row, once in the sentence and once in the label. Removing it from the sentence would take new localized texts in every language, so I leave the wording alone. Narrowing the text area can also make a long sentence wrap onto another line. That is the same trade that play rows make today, and the width setting gives a layout some control over it.

A test should pin the default first: with the option off, the three judged types give an empty label and an edge at -50. With it on, each type should show its own formatted value, the sentence should be the same string as with it off, and the edge should follow the configured width. Beyond that, a waiting event must stay blank, a play score must win and keep 330 even when the judged width is set to something else, and a row without a score label must build without error.

@@ -26,6 +26,17 @@
 	public BSText m_time;
 	public BSText m_description;
 	public BSText m_score;
+	/// <summary>
+	/// When true, rows that report a judged result (final score, judge score or run time) also
+	/// show that value in the score label; false keeps the label for play scores only.
+	/// </summary>
+	public bool m_showJudgedScores = false;
+	/// <summary>
+	/// Room kept free on the right of the text area while the score label shows a judged value.
+	/// A judged value is a single number or time, so a layout may set this below the 330 that
+	/// play scores use.
+	/// </summary>
+	public float m_judgedScoreWidth = 330.0f;
 
 	public RectTransform m_textLayout;
 
@@ -71,9 +82,11 @@
 	}
 
 	/// <summary>
-	/// buildDescription fills score through the ref argument. When a score label exists, the text
-	/// area's right edge is pulled in by 330 when a score is shown and by 50 when it is empty; for
-	/// example a score of "3 - 1" sets offsetMax.x to -330.
+	/// buildDescription fills score through the ref argument. When a score label exists and
+	/// m_showJudgedScores is on, a row left without a score takes its judged value instead. The
+	/// text area's right edge is then pulled in by 330 for a score from buildDescription, by
+	/// m_judgedScoreWidth for a judged value and by 50 when the label is empty; for example a
+	/// score of "3 - 1" sets offsetMax.x to -330.
 	/// </summary>
 	protected string setDescription(int _type, BSEventMgtHeat _heat, BSEventMgtFeedEvent _linkedEvent = null)
 	{
@@ -83,9 +96,21 @@
 
 		if(m_score != null)
 		{
+			// A score handed back by buildDescription always wins; the judged value only fills a
+			// label that would otherwise stay empty.
+			bool isJudgedScore = false;
+			if(m_showJudgedScores && ISString.IsEmpty(score))
+			{
+				score = getJudgedValue(_type);
+				isJudgedScore = !ISString.IsEmpty(score);
+			}
 			m_score.setText(score, true);
 
 			float scoreWidth = ISString.IsEmpty(score) ? 50 : 330;
+			if(isJudgedScore)
+			{
+				scoreWidth = m_judgedScoreWidth;
+			}
 			m_textLayout.offsetMax = new Vector2(-scoreWidth, m_textLayout.offsetMax.y);
 		}
 		return description;
@@ -231,7 +256,8 @@
 				// Wave label: the judging category name and index when the heat is judged,
 				// otherwise the zero-based index plus one, so wave 0 reads "1".
 				string wave = _heat.isJudging() ? _heat.getJudging().getCategoryNameAndIndexForRun(__item.getWaveIndex()) : (__item.getWaveIndex() + 1).ToString();
-				string score = BSAppConfig.FormatScore(__item.getParamToFloat(1), false);
+				// Same text as the score label shows when m_showJudgedScores is on.
+				string score = getJudgedValue(_type);
 
 				int prevRank = -1;
 				float prevTotalScore = -1;
@@ -292,11 +318,8 @@
 				{
 					judge = (__item.getParamToInt(1) + 1).ToString();
 				}
-				string score = "";
-				if(_type == BSEventMgtFeedEvent.TYPE_SCORE_JUDGE)
-				{
-					score = BSAppConfig.FormatScore(__item.getParamToFloat(2), false);
-				}
+				// Empty for every type of this block except the judge score.
+				string score = getJudgedValue(_type);
 
 				string key = "feedevent_type_score_waiting";
 				if(_type == BSEventMgtFeedEvent.TYPE_SCORE_JUDGE)
@@ -417,12 +440,11 @@
 			{
 				string rider = _heat.getParticipantName(__item.getRiderIndex());
 				string wave = _heat.isJudging() ? _heat.getJudging().getCategoryNameAndIndexForRun(__item.getWaveIndex()) : (__item.getWaveIndex() + 1).ToString();
-                float time = __item.getParamToFloat(1);
+				string runTime = getJudgedValue(_type);
 				string key = "feedevent_type_run_time";
 				description = ISLocalization.LocalizeAndReplace(key, rider);
 				description = description.Replace("%r", wave);
-				// Param 1 is the run time, formatted by BSRaceModel.OutputTime.
-				description = description.Replace("%t", BSRaceModel.OutputTime(time, false, false));
+				description = description.Replace("%t", runTime);
 				break;
 			}
 			case BSEventMgtFeedEvent.TYPE_SCORE_RUN_PENALTIES:
@@ -554,6 +576,38 @@
 	}
 
 	/// <summary>
+	/// Returns the single result a judged event reports, formatted for display, or an empty string
+	/// for every other type. The description and the score label both take their text from here, so
+	/// the two always agree.
+	/// </summary>
+	protected string getJudgedValue(int _type)
+	{
+		string judgedValue = "";
+		switch(_type)
+		{
+			case BSEventMgtFeedEvent.TYPE_SCORE_FINAL:
+			{
+				// Param 1 is the final score of the wave.
+				judgedValue = BSAppConfig.FormatScore(__item.getParamToFloat(1), false);
+				break;
+			}
+			case BSEventMgtFeedEvent.TYPE_SCORE_JUDGE:
+			{
+				// Param 1 is the judge's index here, so the score is in param 2.
+				judgedValue = BSAppConfig.FormatScore(__item.getParamToFloat(2), false);
+				break;
+			}
+			case BSEventMgtFeedEvent.TYPE_SCORE_RUN_TIME:
+			{
+				// Param 1 is the run time, formatted by BSRaceModel.OutputTime.
+				judgedValue = BSRaceModel.OutputTime(__item.getParamToFloat(1), false, false);
+				break;
+			}
+		}
+		return judgedValue;
+	}
+
+	/// <summary>
 	/// Bolds the description and, when present, the score; false restores normal weight.
 	/// </summary>
 	public void setHighlighted(bool _highlight)
